When sending the battle result fails for any reason other than a duplicate name, the player is put straight into the name dialog, even if this battle end never asked them for a name. One brief network hiccup is enough. Please have the save step resend the result by itself in that case, up to three times, waiting a little longer before each attempt, and only open the name dialog when those attempts have failed too. Players who have already been shown the dialog, and duplicate-name failures, should behave as they do now.

ShowLoginFail knows two kinds of failure. If the error code is DuplicatePlayerName it retitles the dialog and waits for another name. Everything else falls through to posting a BattleEndLoginEvent, and the comment there says what follows: ToLogin runs again, reopens the curtain and loads the dialog prefab. Nothing in that path asks whether the player had a dialog before the failure.

That matters because OnEntry has two outcomes. One branch returns early, and the other goes straight to fsm.battleEndScript.SendResult() with no dialog involved. A player on the second path has given no name here and probably has one already. If their first send fails for a passing reason, the next thing they see is a name prompt. The failure says nothing about their name, so the prompt is the wrong response, and whatever they type probably replaces the name they had.

The state already holds the fact I need to tell these players apart. bFirstLogin is set once the name dialog has been shown. While it is false, nobody has typed anything in this state and a repeated send carries the same data as the first. Once it is true, the player has a dialog and can submit again, and an automatic resend could collide with their own. There may also be error codes that reject a name for another reason, and resending the same name against those would only waste time. So I resend automatically only while bFirstLogin is false.

I considered sending again immediately from ShowLoginFail. That is shorter, but a connection that has just dropped is likely still down a moment later, so all the attempts could be gone almost at once. Retrying without a limit is worse, since a permanent error would leave the player stuck at the end of the battle. A limit of three with a growing wait is a reasonable middle: one second, then two, then three, six seconds of waiting in total besides the time the requests themselves take. After that the existing login event is posted, so the last resort stays what it is today.

For the waiting, the state already has an Update reaction that does nothing but return EResult.Forward. It can hold the due check and still forward the event, so whatever relies on that forwarding is unaffected. I am assuming UpdateEvent arrives regularly, probably every frame, which is worth confirming. I use Time.realtimeSinceStartup rather than Time.time because the end of a battle is a likely moment for the time scale to be slowed or stopped, and the wait should not stretch with it.

Take a player who has not seen the dialog and whose send fails at 100.0 seconds with some error other than the duplicate name. Under the present lines the login event is posted at once and the dialog follows. Under the new ones retryCount becomes 1 and retryTime becomes 101.0; an update at 100.9 does nothing, and the first update at or after 101.0 clears retryPending and calls SendResult. If that attempt fails at 101.5, retryCount becomes 2 and the next send is due at 103.5.

If the third resend fails as well, retryCount is already 3, ScheduleRetry returns false and the login event is posted exactly as now. A DuplicatePlayerName failure never reaches the new check, because its branch returns first. For a player with bFirstLogin set, the condition stops before ScheduleRetry is called, so neither the count nor the timer is touched and the login event goes out immediately.

Two orderings need care. A second failure event might arrive while a resend is already waiting; it should not use up another attempt or push the deadline back, so ScheduleRetry reports true and leaves the timer alone. And a late success can move the state machine on during the wait, so OnExit clears retryPending and a later stay in the state cannot inherit an old deadline. The count is reset in OnEntry just before the direct send, which gives each fresh entry its own three attempts. In Update I clear the flag before sending, so a failure that came back very quickly could still schedule the next attempt.

Outside this class little should notice. BattleEnd constructs the state with winState or failState, and the constructor keeps its signature; the other users reach it by type through BattleEndDelayTranEvent. What does need checking is that the server treats a repeated result after a failed one as a single battle. The name dialog's callback already ends in another SendResult, so repeated sends probably are expected, but automatic ones will make them more common.

A test should drive the state with failure events and a controllable clock if one can be arranged. It should pin down that the first three ordinary failures without a dialog lead to one send each, no earlier than one, two and three seconds after the failure, and that the fourth posts BattleEndLoginEvent. It should also cover a duplicate failure event during a wait, leaving the state during a wait, and a failure after the dialog has been shown, which must post the login event with no delay. The comments on bFirstLogin and on the fallback have to change too, since both would otherwise describe only part of the behaviour.

@@ -4,7 +4,8 @@
  * to a name dialog, and its callback sets the player name and then sends the result. NextStage
  * goes to BattleEndAddFriendState only when a friend with a hero joined the battle and is not yet
  * a friend; otherwise it goes to BattleEndReturnState. A duplicate-name failure retitles the open
- * dialog, and any other failure posts the login event again.
+ * dialog. Any other failure resends the result after a short wait, up to MaxSendRetries times, as
+ * long as no name dialog has been shown; otherwise it posts the login event again.
  */
 using UnityEngine;
 using StateChart;
@@ -14,9 +15,31 @@
 {
     /// <summary>
     /// Set once the name dialog has been shown, so a later successful result also logs the
-    /// registration event.
+    /// registration event. From then on the player resends the result through the dialog, and
+    /// failures are no longer retried automatically.
     /// </summary>
     private bool bFirstLogin = false;
+
+    /// <summary>
+    /// How many times a failed result is resent before the name dialog is opened.
+    /// </summary>
+    private const int MaxSendRetries = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first resend. The second waits twice as long, and so on.
+    /// </summary>
+    private const float RetryDelaySeconds = 1f;
+
+    /// <summary>
+    /// Resends scheduled since the state was entered.
+    /// </summary>
+    private int retryCount = 0;
+
+    /// <summary>
+    /// True while a resend is waiting for retryTime, which is in real time since startup.
+    /// </summary>
+    private bool retryPending = false;
+    private float retryTime = 0f;
 
     public BattleEndSaveState(IState<BattleEndStateMachine> outer)
         : base(outer)
@@ -48,16 +71,23 @@
                 return;
             }
         }
+        retryCount = 0;
         fsm.battleEndScript.SendResult();
     }
 
     protected override void OnExit(BattleEndStateMachine fsm)
     {
         loginConfigScript = null;
+        retryPending = false;
     }
 
     private EResult Update(BattleEndStateMachine fsm, IEvent evt)
     {
+        if (retryPending && Time.realtimeSinceStartup >= retryTime)
+        {
+            retryPending = false;
+            fsm.battleEndScript.SendResult();
+        }
         return EResult.Forward;
     }
 
@@ -125,6 +155,28 @@
         _fsm.battleEndScript.SendResult();
     }
 
+    /// <summary>
+    /// Schedules the next automatic resend. Returns false when all of them have been used.
+    /// </summary>
+    private bool ScheduleRetry()
+    {
+        // A second failure during the wait neither uses up a resend nor moves the deadline.
+        if (retryPending)
+        {
+            return true;
+        }
+
+        if (retryCount >= MaxSendRetries)
+        {
+            return false;
+        }
+
+        retryCount++;
+        retryPending = true;
+        retryTime = Time.realtimeSinceStartup + RetryDelaySeconds * retryCount;
+        return true;
+    }
+
     private EResult ShowLoginFail(BattleEndStateMachine fsm, IEvent ievt)
     {
         BattleEndLoginFailEvent evt = ievt as BattleEndLoginFailEvent;
@@ -137,8 +189,14 @@
         }
         
 
-        // Any other error posts the login event so ToLogin runs again, reopens the curtain and
-        // loads the dialog prefab again.
+        // A player who has not been asked for a name gets the result resent first.
+        if (!bFirstLogin && ScheduleRetry())
+        {
+            return EResult.Forward;
+        }
+
+        // Otherwise the login event is posted so ToLogin runs, opens the curtain and loads the
+        // dialog prefab, even if a dialog was loaded before.
         fsm.PostEvent(new BattleEndLoginEvent());
         return EResult.Forward;
     }
